Sprites whose depths differ by less than 0.001 are always treated as equally deep, so finely layered canvases can draw in the wrong order. Let users choose how finely a renderer separates depths, at any time, rejecting zero or negative values. Today's ordering stays the default.

The depth comparison multiplies the difference by a literal 1000 and casts to int, so any difference under 0.001 truncates to 0 and the order is left to the channel comparison. That is useful for grouping effects, but the threshold suits only one scale of depth. A canvas with tightly packed layers loses its depth order, and one that would happily merge nearby layers for the sake of fewer batches has no way to ask for it.

I want the multiplier to be a setting on the renderer, called DepthPrecision, starting at 1000. Comparing raw depths exactly would also separate close layers, but it would take away the grouping of nearly equal depths that the existing comment describes, and it would change the order for everyone. Keeping the value an int leaves the arithmetic at the default exactly as it is. Putting it on SpriteRenderer means UISpriteRenderer, which derives from it, gets the setting without any work of its own.

Take a at depth 0.5 and b at 0.5004. At present the product is about 0.4, which casts to 0, so the channels decide. With a precision of 10000 it is about 4, which is positive, so b, the deeper one, sorts first. Going the other way, 0.2 against 0.5 gives 300 today, while a precision of 2 gives 0.6, which casts to 0 and lets the two group by channel.

Zero would make every depth equal and a negative value would reverse the order, so the setter throws ArgumentOutOfRangeException for both. Changing the precision has to set dirtyBatches too, otherwise batches sorted under the old value would probably stay in use until some sprite changed. An enormous precision could push the product past the int range; with depths probably between 0 and 1 that takes a value near the int maximum, so I leave it unbounded. Tests should pin the default result for 0.5 and 0.5004, the finer result at 10000, a re-sort after the setting changes between renders, and the rejection of 0 and -1. The comment's worked figures hold only at the default, so it needs to say so.

@@ -27,6 +27,25 @@
         protected bool dirtyBatches = true;
         protected List<Sprite>  sprites         = new List<Sprite>();
         protected List<SpriteRenderBatch> spriteBatches  = new List<SpriteRenderBatch>();
+
+        private int depthPrecision = 1000;
+
+        /// <summary>
+        /// How finely depths are told apart when sorting. Sprites whose depths differ by less than
+        /// 1 / DepthPrecision count as equally deep and are grouped by effect channel instead.
+        /// </summary>
+        public int DepthPrecision
+        {
+            get { return this.depthPrecision; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                this.depthPrecision = value;
+                this.dirtyBatches = true;
+            }
+        }
 
         public void Initialize(GraphicsDevice graphicsDevice)
         {
@@ -61,7 +80,8 @@
             // Deeper sprites sort first: with a.Depth 0.2 and b.Depth 0.5 the result is 300, so b
             // comes before a. Depths closer than 0.001 truncate to 0 and fall through to the
             // channel comparison; for example, 0.5 and 0.5004 give 0.4, which casts to 0.
-            result = (int)(1000 * (b.Depth - a.Depth));
+            // These figures are for the default DepthPrecision of 1000.
+            result = (int)(this.depthPrecision * (b.Depth - a.Depth));
             if (result == 0)
             {
                 // if we have the same depth, then group the effects together
